When the total points fall outside every rating range, for example just above the highest maximum or in a gap between two ranges, the valuation comes back with no points rating at all. A small hole in the table therefore costs the grower a grade. Whoever builds the service should be able to ask that such a total take the rating whose range lies closest, with ties going to the lowest Orden. The trace should say when this happened. It must be off by default, so existing callers keep today's results and trace text.

The points rating comes from GetCalificacion, which sorts TablaCalificaciones by Orden and takes the first row whose Minimo and Maximo hold the total. It ends in FirstOrDefault, so a total that no row holds gives null. The comment above the call says as much, and the trace line then prints an empty name through calificacionPuntos?.Nombre. That null goes straight into SetCalificacion, which has no way to tell a total that misses by a hair from one that has no table to compare with.

Two everyday table shapes lead there. One is a total beyond the outermost range, because points are summed and nothing in this step caps them. The other is a gap between neighbours, for example ranges written in whole numbers while the comparison keeps two decimals. CheckLimites rounds value and bounds to the same number of decimals and treats both bounds as inclusive. That closes gaps no wider than the rounding step but none of two steps or more.

Take two ratings, Orden 1 covering 0 to 50 and Orden 2 covering 51 to 100, with two decimals. A total of 104 fails both rows today, so calificacionPuntos is null. With the option on, the distances are 54 to the first range and 4 to the second, so Orden 2 is chosen. A total of 50.40 also gives null today; its distances are 0.40 and 0.60, so it takes Orden 1. A total of 75 is inside the second range and never reaches the fallback, whichever way the option is set.

I want this to be opt-in. An empty rating may be a deliberate signal for some tables, and the file header says SetPrecio takes the price from the final rating, so filling in a rating can also move the price. Some callers probably count on falling back to the product price in that situation. With the option off, the condition is false, no extra method runs and no extra trace text is written.

The switch belongs on the constructor, as a trailing optional parameter that defaults to false. The tables arrive there, and whether their holes should be bridged is a property of those tables rather than of a single measurement set. The service in EntradaUva and the test helper both build the object directly from the tables, and both still compile with the argument omitted. Putting it on GetValoracion would mean touching several overloads and probably the interface behind them, which is a much wider change for the same result. The property that holds it follows the table properties, with a public getter and a private setter.

I considered widening CheckLimites with a tolerance instead. That would need a number someone has to pick, it would still leave totals beyond the tolerance unrated, and any other range test that goes through the same helper would loosen too. Treating the first and last ranges as open-ended is another route, but it does nothing for gaps in the middle. Choosing by distance covers both cases and needs no extra setting, and it only applies after the exact search has failed, so no total that matches today can change its rating.

Distance has to be measured the way the range test measures, or the two could disagree at an edge. So the new helper rounds the value and both bounds with GetValorRedondeado before subtracting. It subtracts only on the side that is exceeded. Computing both differences and taking the larger looks shorter, but a table that marks an open bound with decimal.MinValue or decimal.MaxValue could then overflow. A value inside the bounds gives 0, which keeps the helper correct on its own terms.

Ties need a rule. In the example, 50.50 sits exactly 0.50 from each range. GetCalificacion already prefers the lowest Orden when ranges overlap, so I sort by distance and then by Orden, and 50.50 takes Orden 1. An empty table still ends in FirstOrDefault and yields null, which is right because there is nothing to be near to.

The chosen rating replaces calificacionPuntos before SetCalificacion runs, so it is reconciled with an accepted exclusion or a maximum exactly as a directly matched rating would be. I think that is the least surprising behaviour: the fallback answers which rating the points deserve and leaves precedence alone. The existing trace line stays where it is and keeps its empty name, and a second line names the nearest rating, so a reader of Info can tell a bridged result from an exact one. If the table is empty, that second line also has an empty name.

Tests should pin the default first: a total of 104 against those two ranges gives no rating and no additional trace line. With the option on, 104 gives Orden 2, 50.40 gives Orden 1, 50.50 gives Orden 1 by the tie rule, and 75 gives the same rating as before. A total below the lowest minimum should take the first range. I would add a table with decimal.MinValue as a lower bound to guard against overflow, an empty table that still yields null, and one case with an exclusion to confirm that the usual precedence applies to the nearest rating.

@@ -2,7 +2,8 @@
  * Scores a set of analytic measurements against four lookup tables and returns points, a rating, a
  * price and a trace. GetValoracion starts the points at the initial value and runs each parameter
  * through ProcessParam, which checks the maximum table, then the exclusion table, then adds
- * matching points rows. Once every parameter has been handled, the total points select a rating,
+ * matching points rows. Once every parameter has been handled, the total points select a rating
+ * (or the nearest one, if the service was built to allow it and no range holds the total),
  * SetCalificacion reconciles it with any accepted exclusion or maximum, and SetPrecio takes the
  * price from the final rating. Every range test rounds the value and its bounds to the same number
  * of decimals.
@@ -26,12 +27,14 @@
             IEnumerable<IValoracionExclusion> tablaExclusion,
             IEnumerable<IValoracionMaximo> tablaMaximos,
             IEnumerable<IValoracionPuntos> tablaPuntos,
-            IEnumerable<IValoracionCalificacion> tablaCalificaciones)
+            IEnumerable<IValoracionCalificacion> tablaCalificaciones,
+            bool usarCalificacionMasCercana = false)
         {
             TablaExclusion = tablaExclusion;
             TablaMaximos = tablaMaximos;
             TablaPuntos = tablaPuntos;
             TablaCalificaciones = tablaCalificaciones;
+            UsarCalificacionMasCercana = usarCalificacionMasCercana;
         }
 
         public IEnumerable<IValoracionExclusion> TablaExclusion { get; private set; }
@@ -41,6 +44,12 @@
         public IEnumerable<IValoracionPuntos> TablaPuntos { get; private set; }
 
         public IEnumerable<IValoracionCalificacion> TablaCalificaciones { get; private set; }
+
+        /// <summary>
+        /// When true, a points total that no rating range holds takes the rating whose range is
+        /// closest; when false, it gets no points rating.
+        /// </summary>
+        public bool UsarCalificacionMasCercana { get; private set; }
 
         public ICalculoValoracionesResponse GetValoracion(
                               IEnumerable<IParametroValoracion> parametros,
@@ -63,6 +72,15 @@
             var calificacionPuntos = GetCalificacion(response.Puntos, decimalesRedondeo);
 
             AddInfo(response, $"-> Calificacion Puntos: {calificacionPuntos?.Nombre}");
+
+            // The nearest rating is then treated like a matched one; it is still null if the
+            // rating table is empty.
+            if (calificacionPuntos == null && UsarCalificacionMasCercana)
+            {
+                calificacionPuntos = GetCalificacionMasCercana(response.Puntos, decimalesRedondeo);
+
+                AddInfo(response, $"-> Puntos fuera de rango, Calificacion mas cercana: {calificacionPuntos?.Nombre}");
+            }
 
             SetCalificacion(response, calificacionPuntos);
 
@@ -174,6 +192,16 @@
 
         }
 
+        private IValoracionCalificacion GetCalificacionMasCercana(decimal puntos, uint decimalesRedondeo)
+        {
+            // With ranges [0,50] and [51,100], 104 takes the second and 50.40 the first; at equal
+            // distance the lowest Orden is chosen.
+            return TablaCalificaciones
+                            .OrderBy(o => GetDistanciaLimites(puntos, o.Maximo, o.Minimo, decimalesRedondeo))
+                            .ThenBy(o => o.Orden)
+                            .FirstOrDefault();
+        }
+
         private void ProcessParam(IParametroValoracion param, CalculoValoracionesResponse response, uint decimalesRedondeo)
         {
             AddInfo(response, $"-> Procesando IdAGTipoAnalitica: {param.IdAGTipoAnalitica}  Value: {param.Valor}");
@@ -283,6 +311,27 @@
                             value >= GetValorRedondeado(limiteInf, decimalesRedondeo);
         }
 
+        /// <summary>
+        /// How far the value lies outside the bounds, all rounded as in CheckLimites; 0 if it is
+        /// inside them.
+        /// </summary>
+        private decimal GetDistanciaLimites(decimal valor, decimal limiteSup, decimal limiteInf, uint decimalesRedondeo)
+        {
+            var value = GetValorRedondeado(valor, decimalesRedondeo);
+            var superior = GetValorRedondeado(limiteSup, decimalesRedondeo);
+            var inferior = GetValorRedondeado(limiteInf, decimalesRedondeo);
+
+            // Only the exceeded side is subtracted, so an open bound such as decimal.MinValue
+            // does not overflow.
+            if (value > superior)
+                return value - superior;
+
+            if (value < inferior)
+                return inferior - value;
+
+            return 0;
+        }
+
         private bool CheckLimitesExclusion(decimal valor, decimal limite, 
                                             TiposValoracionExclusion tipo, 
                                             uint decimalesRedondeo)
